The settings file beside a background is located by the same rule written out twice, once for saving and once for loading, and only a comment keeps the two in step. If one is changed without the other, saved settings would silently stop being found on load. The notice that a settings file is corrupted is likewise written out in full twice. Each rule should be stated once, so saving and loading cannot drift apart. File names, the cache location, the notice's text and options, and the moments it appears must all stay as they are.

SaveMetadata takes the cache folder for AbsolutePath, strips the extension from BackgroundFilePath, appends ".fo" and combines the two. LoadMetadata does the same before it checks whether the file exists. Nothing in the code ties the two expressions together; a comment on the saving side simply says that it must build the same name as LoadMetadata. That comment is a sign that one rule is living in two places.

The cost shows up when someone changes the naming. If only the saving side moved to another suffix, the write would succeed and the next load would look for the old name, take the branch for a missing file, and the user's settings would seem to have been forgotten. No compiler error would point at the mismatch. The corruption notice has a milder version of the same problem: the service lookup, the text, the button, the icon and the final true argument are all spelled out in an else branch inside the try and again in the catch right below it.

I want one private instance method, GetMetadataFilePath, that takes the cache folder and returns the full path. It takes the folder as a parameter because loading uses cachePath for more than this file: it has just made sure that the directory exists. Having the method look up the cache folder itself would mean a second lookup on the loading side, and a third read of AbsolutePath, which is a settable property. Passing in the value already held keeps the folder that was checked and the folder in the path identical.

BackgroundFilePath, on the other hand, is read inside the method at the moment of the call, just as both places read it now. That matters for the speech menu, which creates a model from null, later assigns AbsolutePath, calls SetBackgroundMedia and then saves. A path computed once at creation and stored in a field would be stale by then, so I rule that out. The call also stays inside the try in SaveMetadata, so an exception from an odd path is raised in the same protected block as before.

Take a background at C:\Media\Lobby\bg.jpg. Today both sides strip it to "bg" and arrive at "bg.fo" in the cache folder; with the shared method both still arrive at "bg.fo", by the same two calls. With a null BackgroundFilePath and a usable cache folder, GetFileNameWithoutExtension returns null, the concatenation gives ".fo", and that is the result before and after. It is an odd name, but changing it would alter which file is touched, so I leave it alone.

For the notice I add ShowCorruptedFileMessage, a static method that awaits the same service call with the same arguments. I considered folding the two branches into one, for instance by throwing from the else so that the catch does all the reporting, or by setting a flag and showing the message afterwards. Both change the control flow more than the duplication deserves. With a shared method, each branch still awaits the dialog exactly where it does now. Even the corner where the dialog fails in the else branch behaves the same: that await is inside the try, so the exception lands in the catch, which attempts the notice once more.

The comment about matching LoadMetadata stops being useful once there is a single expression, so its "bg.jpg" to "bg.fo" example moves to the description of the shared method. Both new methods are private, so the signatures that callers use are untouched, and settings files already on disk keep being found under the names they have.

A test should pin the round trip: load a model for a background, change its brightness, save, build a second model for the same background and expect the brightness back, with the file on disk named after the background plus ".fo". A second test should register a fake message box service, put unparsable text in the settings file, and expect exactly one notice with the OK button and the Information image.

@@ -99,10 +99,7 @@
         try
         {
           var cachePath = ReactivSuite.GetCacheFolderPath(AbsolutePath);
-          var filename = Path.GetFileNameWithoutExtension(BackgroundFilePath);
-          // Must build the same name as LoadMetadata, so "bg.jpg" maps to "bg.fo" in the cache
-          // folder.
-          var filepath = Path.Combine(cachePath, filename + ".fo");
+          var filepath = GetMetadataFilePath(cachePath);
 
           if (WorkspaceFolderDataModel != null)
           {
@@ -134,6 +131,28 @@
 
 
     /// <summary>
+    /// Builds the path of the settings file for the current background inside the given cache
+    /// folder. SaveMetadata and LoadMetadata both use it, so "bg.jpg" maps to "bg.fo" for each.
+    /// </summary>
+    string GetMetadataFilePath(string cachePath)
+    {
+      var filename = Path.GetFileNameWithoutExtension(BackgroundFilePath);
+      return Path.Combine(cachePath, filename + ".fo");
+    }
+
+
+    /// <summary>
+    /// Tells the user that the stored settings file is corrupted, and completes once the message
+    /// box call has completed.
+    /// </summary>
+    static async Task ShowCorruptedFileMessage()
+    {
+      await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(NonTranslatedStrings.FolderDataFileCorrupted,
+        StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
+    }
+
+
+    /// <summary>
     /// Loads the settings for this folder and applies them to the background.
     /// </summary>
     /// <returns></returns>
@@ -164,8 +183,7 @@
           }
 
 
-          var filename = Path.GetFileNameWithoutExtension(BackgroundFilePath);
-          var filepath = Path.Combine(cachePath, filename + ".fo");
+          var filepath = GetMetadataFilePath(cachePath);
 
 
           if (Fennedor.Helpers.IO.File.Exists(filepath))
@@ -202,14 +220,12 @@
               }
               else
               {
-                await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(NonTranslatedStrings.FolderDataFileCorrupted,
-                  StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
+                await ShowCorruptedFileMessage();
               }
             }
             catch (Exception)
             {
-              await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(NonTranslatedStrings.FolderDataFileCorrupted,
-                StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
+              await ShowCorruptedFileMessage();
             }
 
 
